The sheriff only looks at his assigned scene point while he stands idle. If the point changes during a walk, he still goes all the way to the old place, stops, and only then sets off for the new one. His show can also begin away from his point, even in the same update that sends him walking. He should follow his current assignment while under way, with at most about a second's delay, and perform only when he stands at his point. He should take up the point's facing only when staying or arriving, not when setting off.

The sheriff's routine depends on one question: is he at the point that `scenePosType` currently assigns him? The present code asks that question in a single place, inside `Idle`, when `m_tTimeRegulator2` ends. The other parts of the routine act as if the last answer still holds. `WalkingDes` only waits for `IsArriveXZ`, and the show condition only looks at the long timer and `IsMoving`. Both gaps come from that one cause, so I want to treat them together.

The walk is the more visible half. `Idle` hands `sPos.position` to `SetNavMesDestination` once and switches to `WalkingDes`, where the destination is not touched again. The Chinese remark beside the 1 s period in `Init` says the check is there to see whether it is time to go on shift, so the assigned point is probably meant to change while the game runs. A change that falls during a walk is noticed only after the walk has finished.

Take a sheriff walking to a point at (0, 0, 10) whose assignment moves to (20, 0, 0) early in the trip. Under the present lines he goes on to (0, 0, 10), switches to the idle move state, turns to the angle of the new point although he is standing at the old one, and leaves when `Idle` next runs its check. With the new lines the check also runs in `WalkingDes`, so within about a second his destination becomes (20, 0, 0) and he bends his route there.

The show has two holes. The first is in the order of the `Idle` block. When both timers end in one update, the block can start a walk, set `WalkingDes`, and then fall through to the show condition. Only `!IsMoving()` stands in the way there. Whether `IsMoving` is already true in the very call that issued the destination depends on how it is written, which still has to be checked. If it is not, the state is overwritten with `PickWarrant` while a destination is active.

The second hole needs no such coincidence. Say the last check was 0.4 s ago, the sheriff has since been pushed 0.5 m from his point and now stands still, and the long timer ends. The present condition is satisfied, so he performs where he was pushed to; with a 4 s clip that holds him there for 3.8 s. With the new lines his squared offset of 0.25 is above 0.0225, so no show starts. The next check, about 0.6 s later, sends him back, and the 5 to 10 s wait after arrival leads to the show at the right place.

To close the first hole I leave the switch as soon as a walk has been started. That is plainer than relying on `IsMoving` and does not depend on when the agent reports motion. I keep the `IsMoving` guard as well, because a sheriff in motion for some other reason should still not begin a show. For the second hole the show condition also asks whether he is at his point.

That means the distance test is needed twice, so it moves into a helper with the same arithmetic: both positions flattened to y = 0 and the squared length compared with 0.0225. The boundary must not shift. The present test starts a walk when the value is strictly greater, so being at the point has to mean less than or equal. An offset of 0.2 m gives 0.04 and still starts a walk, just as it does now.

A missing scene point needs care. Today a null from `GetScenePos` skips the walk check but does not block the show, so a sheriff without a point still performs. I keep that by counting him as at his post when there is no point to compare with. If the point goes missing during a walk, the refresh does nothing and he finishes the trip he is on, which is what he does now.

For the refresh during the walk I considered comparing the new point with the old destination and issuing it only on a difference. That needs somewhere to remember the old destination. `NpcSheriff` is a shared instance, and the global player state switches a person to it with `ChangeState(NpcSheriff.Instance)`, so a field here would be shared by every person in this state. Setting the destination again once per second needs no memory. It costs one path request per second during walks, which is cheap for a background character.

Using `m_tTimeRegulator2` for this is natural. `Idle` restarts it just before a walk begins, so the first refresh comes about one second into the trip, and `WalkingDes` does not read it today. The long timer is left alone during the walk, since arrival resets it to 5 to 10 s anyway.

Inside `WalkingDes` I test arrival first and refresh only when he has not arrived. The other order would issue a destination and ask `IsArriveXZ` in the same update, while the path may still be pending, and I do not want to depend on how that answer comes out. One narrow case remains: the assignment changes in the last moment before he arrives at the old point. He then stops, briefly takes the new angle, and the next `Idle` check sends him on. I accept that, because starting a new walk directly from arrival could repeat every update if the arrival tolerance turns out to be wider than 0.15 m.

The turning also changes a little. At present `RotateToDes` is called even when a walk has just begun, so the agent may steer one way while the body is told to face another. In the new lines only a sheriff who stays at his point turns in `Idle`, and one who walks turns on arrival, as he already does. Nobody loses the final facing, because each walk that arrives still ends with that call.

I leave a running show alone when the assignment changes. Cutting it off would mean stopping both an animation and a sound, and I know of no call here that does either. The show is short, and `PickWarrant` returns to `Idle`, whose next check notices the new point. A remark there records that this is deliberate, and the opening description has to mention the check during walks and the condition on the show.

A test should pin down four things. Changing the assigned point during a walk leads to a new destination after the 1 s period, without passing through `Idle`. With both timers ended and an offset of 0.2 m, the state ends the update as `WalkingDes`, not `PickWarrant`. With only the long timer ended, the show starts at an offset of 0.1 m and does not at 0.5 m. With no scene point at all, the show still starts.

@@ -2,9 +2,10 @@
  * Background routine for the sheriff NPC, built the same way as the groom's: m_sNpcSheriffState
  * steps through Init, Idle, WalkingDes and PickWarrant using two time regulators. Every 1 s in
  * Idle it checks the assigned scene point and walks back if it is more than 0.15 m away on the
- * ground plane. After arriving it waits a random 5–10 s. When the long timer ends while the
- * sheriff stands still, it plays the show animation and sound, waits 95% of the clip, and then
- * rests 30–60 s. No telegrams are handled.
+ * ground plane. The point is read again every 1 s during the walk, so a new assignment redirects
+ * the sheriff on the way. After arriving it waits a random 5–10 s. When the long timer ends while
+ * the sheriff stands still at his point, it plays the show animation and sound, waits 95% of the
+ * clip, and then rests 30–60 s. No telegrams are handled.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     class NpcSheriff: State<MissionPerson>
     {
+        // Seconds between two looks at the assigned scene point, standing or walking.
+        const float PostCheckPeriod = 1f;
+
+        // The squared compare needs no square root. 0.0225 is 0.15², so a
+        // 0.2 m offset, with squared length 0.04, counts as off the point.
+        const float PostSqrTolerance = 0.0225f;
+
         static NpcSheriff instance;
 
         private NpcSheriff() { }
@@ -43,7 +51,7 @@
                         player.m_sNpcSheriffState = NpcSheriffStates.Idle;
                         // The first show comes 30 to 60 s after entering.
                         player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(Random.Range(30f, 60f));
-                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(1f);//看是否该去排班了
+                        player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(PostCheckPeriod);//看是否该去排班了
                         break;
                     }
                 case NpcSheriffStates.Idle:
@@ -52,30 +60,21 @@
                         {
                             // Restarts the 1 s check.
                             player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
-                            Transform sPos = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                            if (sPos != null)
+                            Transform sPos = GetPost(player);
+                            if (!IsAtPost(player, sPos))
                             {
-                                Vector3 pPos = player.m_dPlayer.GetPosition();
-                                Vector3 sceneP = sPos.position;
-                                pPos.y = 0f;
-                                sceneP.y = 0f;
-                                Vector3 vs2p = pPos - sceneP;
-                                // The squared compare needs no square root. 0.0225 is 0.15², so a
-                                // 0.2 m offset, with squared length 0.04, starts a walk.
-                                if (vs2p.sqrMagnitude > 0.0225f)
-                                {
-                                    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
-                                          player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
-                                    player.m_dPlayer.SetNavMesDestination(sPos.position);
-                                    player.m_sNpcSheriffState = NpcSheriffStates.WalkingDes;
-                                }
-                                // The rotation target is set even while a walk is starting.
-                                player.m_dPlayer.RotateToDes(sPos.rotation.eulerAngles.y);
+                                StartWalk(player, sPos);
+                                // The show below must not start in the same update as a walk.
+                                break;
                             }
+                            // Only a sheriff who stays turns here. A walking one turns on arrival.
+                            FacePost(player, sPos);
                         }
 
-                        // The IsMoving guard keeps the show from starting partway through a walk.
-                        if(player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && !player.m_dPlayer.IsMoving())
+                        // The IsMoving guard keeps the show from starting while he is in motion. The
+                        // post is tested again because he may have been moved since the last check.
+                        if(player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() && !player.m_dPlayer.IsMoving()
+                            && IsAtPost(player, GetPost(player)))
                         {
                             player.m_sNpcSheriffState = NpcSheriffStates.PickWarrant;
                             // For example, a 4 s clip gives a 3.8 s wait.
@@ -89,14 +88,20 @@
                        if (player.m_dPlayer.IsArriveXZ())
                        {
                            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
-                           Transform sPos = ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
-                           if (sPos != null)
-                           {
-                               player.m_dPlayer.RotateToDes(sPos.rotation.eulerAngles.y); ;
-                           }
+                           FacePost(player, GetPost(player));
                            player.m_sNpcSheriffState = NpcSheriffStates.Idle;
                            // Unlike the groom, arriving resets the long timer to a shorter 5–10 s.
                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(Random.Range(5f, 10f));
+                       }
+                       else if (player.m_dPlayerBaseData.m_tTimeRegulator2.IsTimeEnd())
+                       {
+                           // The assignment may have changed on the way, so aim at the current point.
+                           player.m_dPlayerBaseData.m_tTimeRegulator2.ReEnableRegulator();
+                           Transform sPos = GetPost(player);
+                           if (sPos != null)
+                           {
+                               player.m_dPlayer.SetNavMesDestination(sPos.position);
+                           }
                        }
                        break;
                     }
@@ -105,11 +110,46 @@
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
                             player.m_sNpcSheriffState = NpcSheriffStates.Idle;
+                            // A point that changed during the show is noticed by the next Idle check.
                             // A new random rest of 30 to 60 s after the show.
                             player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(Random.Range(30f, 60f));
                         }
                         break;
                     }
+            }
+        }
+
+        // The scene point assigned right now, or null if there is none.
+        private static Transform GetPost(MissionPerson player)
+        {
+            return ScenePosCtrl.GetInstance().GetScenePos(player.m_dPlayerBaseData.m_dAIdata.scenePosType);
+        }
+
+        // Compares on the ground plane. Without a point there is nowhere to go, so that counts as there.
+        private static bool IsAtPost(MissionPerson player, Transform sPos)
+        {
+            if (sPos == null)
+            {
+                return true;
+            }
+            Vector3 vs2p = player.m_dPlayer.GetPosition() - sPos.position;
+            vs2p.y = 0f;
+            return vs2p.sqrMagnitude <= PostSqrTolerance;
+        }
+
+        private static void StartWalk(MissionPerson player, Transform sPos)
+        {
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
+                  player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
+            player.m_dPlayer.SetNavMesDestination(sPos.position);
+            player.m_sNpcSheriffState = NpcSheriffStates.WalkingDes;
+        }
+
+        private static void FacePost(MissionPerson player, Transform sPos)
+        {
+            if (sPos != null)
+            {
+                player.m_dPlayer.RotateToDes(sPos.rotation.eulerAngles.y);
             }
         }
 
